Pinyin conversion silently drops every two-byte character it has no syllable for. Full-width punctuation such as "，" and the less common level-two characters vanish from both the full and the initials output. "中，国" comes back as "ZhongGuo" or "ZG", so the boundary between the two characters is lost and no rare character can be seen to have gone missing. I want callers to be able to ask for such characters to stay in place, unchanged, between the converted syllables. Existing calls must keep giving exactly what they give today.

Both public methods encode the input with code page 936 and fold each lead/trail byte pair into a negative integer. They then append whatever conversion returns. conversion returns string.Empty for any code outside -20319 to -10247. In _GetCha the empty string goes straight into sb.Append(conversion(i)). In _GetShortCha it is left alone by the IsNullOrEmpty check and then appended. A comment in each method says so: a code with no syllable leaves no mark in the result.

Two groups of real characters land outside those bounds. The first is everything whose lead byte is below 176. It also includes lead 176 with a trail below 161, because 176*256 + 160 - 65536 is -20320, one short of the first key. That covers the GB2312 symbol rows, and full-width punctuation lives there. The second group is everything at or past -10246. The comment on the last key says -10247 is the last level-one character, so the level-two characters fall in this group. Mixed Chinese text is full of the first group and often has a few of the second, and both disappear.

Take "中，国". 中 encodes as 214, 208, which gives 54784 + 208 - 65536 = -10544, exactly the "Zhong" key. "，" encodes as 163, 172, which gives 41728 + 172 - 65536 = -23636, below the lower bound. 国 encodes as 185, 250, which gives -17926. The downward search stops at -17928, "Guo". Today _GetCha returns "ZhongGuo" and _GetShortCha returns "ZG". With the new option switched on they return "Zhong，Guo" and "Z，G".

The behaviour has to be opt-in. Callers probably rely on the current output, for instance to build search keys where punctuation dropping out is convenient, so the one-argument methods must not change. I am adding a two-argument form of each, taking a bool keepUnmatched. The old signature becomes a one-line delegation that passes false. I prefer two overloads to an optional parameter, because an optional parameter would replace the existing method signature in compiled callers. With false, every branch behaves as before, because the new code only runs when the flag is true. So the old entry points keep their results, including the null case: GetBytes is still the first thing that touches the string, so a null still throws there before any work is done.

The main question is how to put the character back. The obvious shortcut is to append (char)lead and (char)trail, the way the single-byte branch appends (char)i. That gives two unrelated Latin-1 characters and not the original, so it is wrong. The pair came out of GetBytes with code page 936, so decoding exactly those two bytes with the same encoding returns the character that produced them. I therefore hoist the encoding into a local, gb, used both for GetBytes and for GetString(ZW, j - 1, 2). The index is j - 1 because the loop has already moved j onto the trail byte by the time the lookup happens. The pair was only formed after j + 1 < ZW.Length was checked, so both bytes are in range.

I also considered changing conversion itself to hand back the character when the code is out of bounds. That would alter a contract both methods and the summary describe, and conversion only receives the folded integer, not the bytes. Rebuilding the bytes from the integer and decoding them there would put encoding knowledge into the lookup function. The call sites already hold ZW and the index, so the decode belongs there, and conversion stays untouched.

A placeholder such as "?" in place of the character was another possibility. It keeps the position but throws away the very information a caller who asks to keep unmatched characters wants. If a caller needs a placeholder, they can map the kept characters afterwards. They cannot recover them from a question mark.

In _GetCha the change turns the direct append into a local _str. When the flag is set and _str is empty, that local is replaced with the decoded pair before appending. In _GetShortCha the existing if that cuts a syllable to its initial gains an else-if for the flag. The kept character is the whole character, not some first part of it. Taking an "initial" of a punctuation mark makes no sense, and half a pair would be meaningless once read back.

Some edge cases are worth pinning down. A high byte in the last position still fails the j + 1 < ZW.Length test, so it still takes the else branch and is appended as the char with the same number. The flag does not touch that path, because there is no pair to decode. Codes inside the bounds always find a key, since -20319 is itself a key and the loop only counts down. So the flag never changes the output for a level-one character. It only matters when conversion took its out-of-bounds branch. Bytes of 128 or less are untouched either way.

The StringBuilder capacity of four times the input length was only ever a starting size. A kept character is one char where the one-argument form appends nothing, so the option can make the builder need more room than before, and it grows as it already does for long syllables.

Several comments become false and need mending. The class summary says "Both public methods" and that codes outside the span always drop out. The static constructor summary says "either public method". The end-of-method comment in _GetCha says an out-of-range pair adds nothing, and so does the one above sb.Append in _GetShortCha. The comment at the top of _GetCha about the code page also gains a sentence explaining why the same encoding is reused for decoding. The _GetShortCha summary still says pairs are formed exactly as in _GetCha, and that remains true, because the pairing lines are unchanged in both.

A caller would notice only the two new overloads and their results with true. The one-argument forms return what they return now, "ZhongGuo" and "ZG" for the example above. With false the two-argument forms match them exactly.

Tests should cover both outcomes for "中，国" in both methods. They should check that passing false gives the same string as the one-argument call on mixed input such as "a中b". A trailing lone high byte cannot easily be produced from a string, because GetBytes always emits complete pairs, so that path needs no new case. One more case should use a character past -10247, asserting that it is dropped by default and returned unchanged with the flag set.

@@ -1,18 +1,19 @@
 /// <summary>
-/// Turns Chinese text into pinyin, either as full syllables or as their first letters. Both public
-/// methods encode the input with the GB2312 code page and fold each two-byte character into a
+/// Turns Chinese text into pinyin, either as full syllables or as their first letters. Every public
+/// method encodes the input with the GB2312 code page and folds each two-byte character into a
 /// negative integer. They pass that integer to conversion, which finds the syllable in a table the
 /// static constructor fills once. The table stores only the code at which each syllable's span
 /// begins, and conversion steps down from a code to the nearest key at or below it. Single bytes
-/// pass through unchanged as characters, while two-byte codes outside the table's span come back
-/// empty and drop out of the output.
+/// pass through unchanged as characters. Two-byte codes outside the table's span come back empty
+/// and drop out of the output, unless the caller asks to keep them, in which case the original
+/// character stays where it stood.
 /// </summary>
 public static class PinyinConverter{
     // 汉字拼音的hash表，key为汉字双字节编码换算出的整数（每个拼音区间的起始编码）。
     private static System.Collections.Hashtable _table = new System.Collections.Hashtable();
 
     /// <summary>
-    /// Runs once, before either public method first reads the table, so conversion always sees it
+    /// Runs once, before any public method first reads the table, so conversion always sees it
     /// full. Hashtable.Add throws on a repeated key, so each code may appear only once, though two
     /// keys may share a syllable. A key starts a span that runs up to the next larger key minus
     /// one: with -20319 "A" and -20317 "Ai", the codes -20319 and -20318 both read as "A". A new
@@ -426,12 +427,25 @@
     /// Returns the input with each two-byte character inside the table's span replaced by its
     /// capitalised syllable. Syllables are joined with no separator, and single-byte text stays
     /// where it was between them. A null string throws from GetBytes before any work is done, and
-    /// an empty string gives an empty result.
+    /// an empty string gives an empty result. A two-byte character outside the table's span is
+    /// dropped; pass keepUnmatched as true to the two-argument form to keep it instead.
     /// </summary>
     public static string _GetCha(string chineseChars) {
+        return _GetCha(chineseChars, false);
+    }
+
+    /// <summary>
+    /// Converts as the one-argument form does. When keepUnmatched is true, a two-byte character
+    /// whose code lies outside the table's span, such as full-width punctuation or a level-two
+    /// character, is written back unchanged in its place instead of being dropped. With false
+    /// the result is exactly that of the one-argument form.
+    /// </summary>
+    public static string _GetCha(string chineseChars, bool keepUnmatched) {
         // The table codes are those of the GB2312 code page (936), whose lead bytes are above
-        // 160, so the text is encoded with it whatever the machine's own code page is.
-        byte[] ZW = System.Text.Encoding.GetEncoding(936).GetBytes(chineseChars);
+        // 160, so the text is encoded with it whatever the machine's own code page is. The same
+        // encoding decodes a kept pair back into its character.
+        System.Text.Encoding gb = System.Text.Encoding.GetEncoding(936);
+        byte[] ZW = gb.GetBytes(chineseChars);
         // Holds a single byte first and then, for a pair, the combined signed code passed to
         // conversion.
         int i;
@@ -456,14 +470,21 @@
                 // from being read again as a character of its own.
                 j++;
                 //根据双字节数字从hash表中，查询拼音
-                sb.Append(conversion(i));
+                string _str = conversion(i);
+                // A pair with no syllable is decoded back from its two bytes, which start one
+                // position before j now that j has moved onto the trail byte.
+                if (keepUnmatched && string.IsNullOrEmpty(_str)) {
+                    _str = gb.GetString(ZW, j - 1, 2);
+                }
+                sb.Append(_str);
             } else {
                 //不是双字节之间的汉字
                 sb.Append((char)i);
             }
         }
         // A pair whose code lies outside the table's span adds nothing, because conversion returns
-        // an empty string, so the result can hold fewer characters than the input.
+        // an empty string, so the result can hold fewer characters than the input. With
+        // keepUnmatched set, such a pair adds its original character instead.
         return sb.ToString();
     }
 
@@ -474,9 +495,20 @@
     /// made here and in _GetCha, since the two share no helper for it.
     /// </summary>
     public static string _GetShortCha(string chineseChars) {
+        return _GetShortCha(chineseChars, false);
+    }
+
+    /// <summary>
+    /// Gives initials as the one-argument form does. When keepUnmatched is true, a two-byte
+    /// character with no syllable is written back whole in its place, not cut to a first letter,
+    /// so "中，国" gives "Z，G" where the one-argument form gives "ZG". With false the result is
+    /// exactly that of the one-argument form.
+    /// </summary>
+    public static string _GetShortCha(string chineseChars, bool keepUnmatched) {
         // Uses the same code page as _GetCha, so both methods look up the table with the same
-        // codes.
-        byte[] ZW = System.Text.Encoding.GetEncoding(936).GetBytes(chineseChars);
+        // codes, and decode kept pairs the same way.
+        System.Text.Encoding gb = System.Text.Encoding.GetEncoding(936);
+        byte[] ZW = gb.GetBytes(chineseChars);
         int i;
         System.Text.StringBuilder sb = new System.Text.StringBuilder(chineseChars.Length * 4);
         for (int j = 0; j < ZW.Length; j++) {
@@ -494,9 +526,13 @@
                     // Every table value starts with an upper-case letter, so the initial is upper
                     // case. new string(c, 1) turns that char into a one-character string.
                     _str = new string(_str[0], 1);
+                } else if (keepUnmatched) {
+                    // The whole character is kept, not a part of it, since a lone lead or trail
+                    // byte means nothing once the text is read back.
+                    _str = gb.GetString(ZW, j - 1, 2);
                 }
                 // An empty string appends nothing, so a code with no syllable leaves no mark in
-                // the result.
+                // the result unless keepUnmatched put the original character in its place.
                 sb.Append(_str);
             } else {
                 //不是双字节之间的汉字
